In the subtask panel, attaching existing tasks or removing the selected subtask overwrites the task's link to its parent, and the old link is lost. A task that sat under another parent moves without trace, and a wrong Remove can only be repaired by finding the task again. Please add an Undo button to the panel's toolbar that takes back the latest attach or removal, including every task attached in one go. It should be disabled when there is nothing to take back, leave alone tasks changed elsewhere since, and refresh and notify as the other link edits do.

The panel has two operations that rewrite an existing task's link. Attaching existing tasks sets ParentId to the root's UID for each task chosen in the browser dialog, and RemoveChild sets it to an empty string for the selected one. Both then bump SequenceNumber, renew TimeStampTicks and store a new SerializableTaskData on the Tag. Neither looks at the ParentId it is about to replace, and that is the whole cause of the problem: by the time the Tag is written, the former parent is no longer known to this code.

Take a root with UID "A" and a task with ParentId "B" and SequenceNumber 4. Today, attaching it gives ParentId "A" and SequenceNumber 5. If the user sees the mistake and clicks Remove, the task ends with an empty ParentId and SequenceNumber 6. It is now nobody's subtask, and nothing in the panel remembers that it belonged to "B". With undo in place, the attach still gives "A" and 5, and one click on Undo gives "B" and 6.

The removal case is simpler but just as irritating. A child of "A" at SequenceNumber 7 goes to an empty ParentId and 8 on Remove, under both the present and the new code. Today the way back leads through the browser dialog and a search for the task. Afterwards Undo writes "A" and 9, and the refreshed list should show the row again.

I considered a confirmation prompt before Remove and before moving a task away from another parent. It would interrupt every correct use in order to catch the rare wrong one, and it would still leave no way back after a hasty OK. Remembering the replaced value costs very little, because both operations already read the TaskData before they write it.

To record that value in one place, I want the shared steps in a single method, SetParent. Attach and remove currently repeat the same sequence with a different ParentId, and undo would be a third copy. SetParent notes the old ParentId, writes the new one with the same revision bump, stores the Tag and returns a small record. Undo then goes through it too, so taking a link back counts as a newer revision. I do not want to restore the old sequence number, since a task that returns with a lower number could look stale to whatever compares revisions.

The record also holds the ParentId as it reads back after the write. That matters when undo runs later: if the task's current ParentId differs from that value, someone has linked it elsewhere in the meantime and undo must not trample on it. Reading the value back, and not simply reusing the argument, avoids assuming that SerializableTaskData returns every string exactly as given, which I would otherwise have to check for the empty one.

A task may also have been deleted between the change and the undo. I look it up in the main form's appointments and skip it when it is absent. This relies on the browser and the list handing out the same Appointment instances that the main calendar holds, which is probably so but worth confirming, because a differing instance would make Undo quietly pass the task over.

One level of undo is enough. The unit is one user action, so attaching five tasks in a single dialog is taken back as five. A cancelled dialog, or one confirmed with no tasks, changes nothing and therefore keeps whatever could be undone before. Undo forgets its record before it starts working, so a second click cannot apply it twice and the button goes off at once. A full history would need rules for interleaved edits made elsewhere, and the need here does not justify them.

Creating a new subtask stays outside the feature. That is not a link rewrite, and taking it back would mean deleting a task the user has just saved. For that reason the caption is "Undo Link Change" and not a bare "Undo": after adding a new task, the button may still refer to an earlier attach or removal, and its text should be honest about that.

The record has to go when RootTask moves to another appointment, otherwise the button would alter tasks of a root that is no longer on screen. The setter should only forget on a real change of reference, though. The task editor form subscribes to ChildTasksChanged, and if its handler assigned the same root again, unconditional clearing would disable Undo right after every change.

The tool itself is added from the constructor, straight after InitializeComponent, so the designer's own section stays untouched. It needs an entry in the manager's tools and one on the ToolbarMain toolbar, and it starts disabled. InitializeStrings takes its captions from SR, and a new caption needs a string resource that has to be added separately. I do not know what SR does with an unknown key, so the Undo caption stays English for now, and a comment says why.

Notifications follow the existing pattern. Undo refreshes the list and raises ChildTasksChanged only if at least one task was actually relinked, with null event args like the others. It does not raise AddChildCommanded, which announces the two add dialogs, so that event's description has to mention Undo next to Remove. The opening comment speaks of three tools and needs to say four. Errors inside undo go through StackError and are rethrown, and the click handler displays them.

There are limits I accept. If attaching throws halfway through the selected tasks, those already attached are not recorded, and an earlier record stays in force; the check on the current ParentId keeps that earlier record from overwriting a newer link. If the former parent itself has been deleted by the time of the undo, the task gets that parent's identifier back all the same. Both are rare, and handling them would add more code than they deserve.

A test should pin the attach from "B" to "A" and back, with the sequence number rising by one at each step, and the same for Remove. Further cases worth having are two tasks attached together and undone together, a task relinked elsewhere that undo leaves alone, a deleted task, and the button's enabled state at the start, after a change, after an undo and after a switch of root. ChildTasksChanged should fire once per effective undo and not at all when every task was skipped.

@@ -1,9 +1,10 @@
 /*
  * A panel for the subtasks of one root appointment. A task list fills the left, a splitter and
- * details pane sit on the right, and a toolbar with three tools runs along the top. Selecting a
+ * details pane sit on the right, and a toolbar with four tools runs along the top. Selecting a
  * row sends that appointment to the details pane and turns the Remove tool on or off. Toolbar
- * clicks are dispatched by tool key to add an existing task, add a new one or remove the
- * selection. Each link edit rewrites the task's TaskData on the appointment's Tag, refreshes the
+ * clicks are dispatched by tool key to add an existing task, add a new one, remove the selection
+ * or undo the latest attach or removal.
+ * Each link edit rewrites the task's TaskData on the appointment's Tag, refreshes the
  * list and raises ChildTasksChanged. RootTask must be set before the add tools are used, because
  * both read the root's task data.
  */
@@ -230,8 +231,8 @@
 		#endregion
 		#endregion
 		/// <summary>
-		/// Raised with null event args before the add-existing or add-new dialog opens; Remove does
-		/// not raise it.
+		/// Raised with null event args before the add-existing or add-new dialog opens; Remove and
+		/// Undo do not raise it.
 		/// </summary>
 		public event EventHandler AddChildCommanded;
 		/// <summary>
@@ -249,6 +250,9 @@
 				return controlTasksChildren.RootTask;}
 			set
 			{
+				// A remembered link change belongs to the root it was made under.
+				if(!ReferenceEquals(value, controlTasksChildren.RootTask))
+					RememberLinkChanges(null);
 				controlTasksChildren.RootTask = value;
 			}
 		}
@@ -262,9 +266,14 @@
 				return controlTasksChildren.RowCount > 0;
 			}
 		}
+		/// <summary>
+		/// The links written by the latest attach or removal; null when there is nothing to undo.
+		/// </summary>
+		private List<LinkChange> lastLinkChanges;
 		public ControlChildTasks()
 		{
 			InitializeComponent();
+			InitializeUndoTool();
 			// Must follow InitializeComponent, which creates ultraToolbarsManager and its tools;
 			// before that call the manager is null and the lookups by key would fail.
 			InitializeStrings();
@@ -307,33 +316,25 @@
 				// task's ParentId.
 				TaskData parentTask = Utilities.GetTaskData(root);
 				
-				bool refresh = false;
+				List<LinkChange> changes = new List<LinkChange>();
 
 				using(FormTaskBrowser ft = new FormTaskBrowser(root, true))
 				{
 					if(ft.ShowDialog() == DialogResult.OK)
 					{
 						foreach(Appointment task in ft.SelectedTasks)
-						{
-							TaskData t = Utilities.GetTaskData(task);
-							t.ParentId				= parentTask.UID;
-							// The sequence number is bumped and the timestamp renewed so the
-							// edited task data reads as a newer revision.
-							t.SequenceNumber		= t.SequenceNumber+1;
-							t.TimeStampTicks		= Utilities.GetCurrentTimestamp().Ticks;
-							
-							// The edited data is stored back on the appointment's Tag as a new
-							// SerializableTaskData.
-							task.Tag =  new SerializableTaskData(t);
-							refresh	 = true;
-						}
+							changes.Add(SetParent(task, parentTask.UID));
 					}
 				}
+				// When nothing was attached, the earlier change can still be undone.
+				if(changes.Count > 0)
+					RememberLinkChanges(changes);
+
 				// The list is refreshed even when the dialog was cancelled.
 				controlTasksChildren.RefreshList();
 
 				// Raised only when at least one task was attached, with null event args.
-				if(refresh && ChildTasksChanged != null)
+				if(changes.Count > 0 && ChildTasksChanged != null)
 					ChildTasksChanged(this, null);		
 			}
 			catch(Exception ex)
@@ -395,17 +396,85 @@
 				if(task == null)
 					return;
 
-				TaskData t = Utilities.GetTaskData(task);
-				// An empty ParentId unlinks the task, and the same revision bump as in
-				// AddExistingChild follows.
-				t.ParentId				= "";
-				t.SequenceNumber		= t.SequenceNumber+1;
-				t.TimeStampTicks		= Utilities.GetCurrentTimestamp().Ticks;
-
-				task.Tag = new SerializableTaskData(t);
+				// An empty ParentId unlinks the task.
+				RememberLinkChanges(new List<LinkChange> { SetParent(task, "") });
 				controlTasksChildren.RefreshList();
 
 				if(ChildTasksChanged != null)
+					ChildTasksChanged(this, null);
+			}
+			catch(Exception ex)
+			{
+				ErrorHandler.StackError(ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// One ParentId written by this panel, with the value it replaced.
+		/// </summary>
+		private class LinkChange
+		{
+			public Appointment Task;
+			public string OldParentId;
+			public string NewParentId;
+		}
+		private void InitializeUndoTool()
+		{
+			ultraToolbarsManager.Tools.Add(new ButtonTool("Undo"));
+			// Not localized in InitializeStrings: SR needs an entry for this caption first.
+			ultraToolbarsManager.Tools["Undo"].SharedProps.Caption = "Undo Link Change";
+			ultraToolbarsManager.Tools["Undo"].SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
+			ultraToolbarsManager.Tools["Undo"].SharedProps.Enabled = false;
+			ultraToolbarsManager.Toolbars["ToolbarMain"].Tools.AddTool("Undo");
+		}
+		private void RememberLinkChanges(List<LinkChange> changes)
+		{
+			lastLinkChanges = changes;
+			ultraToolbarsManager.Tools["Undo"].SharedProps.Enabled = changes != null;
+		}
+		/// <summary>
+		/// Writes parentId to the task's data and returns what is needed to take that back.
+		/// </summary>
+		private LinkChange SetParent(Appointment task, string parentId)
+		{
+			TaskData t = Utilities.GetTaskData(task);
+			LinkChange change = new LinkChange { Task = task, OldParentId = t.ParentId };
+			t.ParentId				= parentId;
+			// The sequence number is bumped and the timestamp renewed so the edited task data
+			// reads as a newer revision.
+			t.SequenceNumber		= t.SequenceNumber+1;
+			t.TimeStampTicks		= Utilities.GetCurrentTimestamp().Ticks;
+			task.Tag = new SerializableTaskData(t);
+			// Read back, so that UndoLinkChange compares like with like.
+			change.NewParentId = Utilities.GetTaskData(task).ParentId;
+			return change;
+		}
+		/// <summary>
+		/// Gives the tasks of the latest attach or removal their former parent back.
+		/// </summary>
+		private void UndoLinkChange()
+		{
+			try
+			{
+				List<LinkChange> changes = lastLinkChanges;
+				if(changes == null)
+					return;
+				RememberLinkChanges(null);
+
+				bool refresh = false;
+				foreach(LinkChange change in changes)
+				{
+					// Tasks deleted or linked elsewhere in the meantime are left alone.
+					if(Utilities.MainForm.CalendarInfo.Appointments.IndexOf(change.Task) < 0
+						|| Utilities.GetTaskData(change.Task).ParentId != change.NewParentId)
+						continue;
+					SetParent(change.Task, change.OldParentId);
+					refresh = true;
+				}
+				controlTasksChildren.RefreshList();
+
+				if(refresh && ChildTasksChanged != null)
 					ChildTasksChanged(this, null);
 			}
 			catch(Exception ex)
@@ -455,6 +524,8 @@
 					case "Add New...":				if(AddChildCommanded != null) AddChildCommanded(this, null);
 													AddNewChild();						
 													break;
+					case "Undo":					UndoLinkChange();
+													break;
 					case "Remove":					RemoveChild();					
 													break;
 				}
